Event sink proxies generated from a RODL library are unsafe when two threads raise events on the same proxy. The calls can interleave while filling the shared message, so targets may receive mixed or incomplete events. Each raised event should be built and dispatched as a whole before another starts on that message, and a failing call must not block later ones. Method signatures and message contents stay unchanged.

Every generated sink method works on the same `__Message`: it initializes it with the channel, interface name and operation name, writes each parameter, finalizes it and hands it to `DispatchEvent`. The comment in the generator already says that this order is strict, because anything else would send an incomplete message. Nothing in the emitted body enforces that order once two threads are inside the proxy, though. The statements go straight into the method, one after another, with no synchronization between them.

Take an operation `Say` with one In parameter `text`. Thread A calls `Say("hi")` and thread B calls `Say("bye")` on one proxy. With the present lines, A can initialize the message, B can initialize it again, and then both write `text` before either finalizes, so what gets dispatched may hold two values or the wrong one. With the new lines, A enters a monitor first, and B waits until A has returned from `DispatchEvent`. The result is one event with "hi" and one with "bye". An operation without parameters has the same gap between initializing, finalizing and dispatching, so it gets the same treatment.

I lock on `__Message` itself and not on the proxy or a new private object. The message is what gets corrupted, and it comes in through the constructor, so two proxies could be given the same instance; a lock per proxy would miss that case. CodeDOM has no lock statement, so the body becomes a `Monitor.Enter` call followed by a try/finally that calls `Monitor.Exit`. This stays language neutral, whereas a raw snippet would tie the generator to one output language. The four existing steps move into the try block in their current order, and the arguments passed to each step stay as they are.

The finally part matters because writing an argument or dispatching can throw. The exception still reaches the caller, but the monitor is released, so the next event is not stuck. The monitor is re-entrant, so a dispatch that synchronously raises another event on the same thread does not deadlock; that nested use of the message behaves as it does today. Two things still have to be checked in the runtime classes: that `__Message` returns the same object on each access, which it probably does, and that `DispatchEvent` is finished with the message when it returns. If it kept the message for later, the lock would end too early.

Callers see no new signature, only that concurrent calls on one message now wait for each other. Proxies that already exist need regenerating to benefit. A test should generate a unit for a sink with one operation and pin down that the method holds the enter call followed by the try statement, that initialize, write, finalize and dispatch sit in the try block in that order, and that the exit call is in the finally block. The header comment describes what a generated method does, so it should mention the monitor as well.

@@ -4,7 +4,8 @@
  * the sink's interface, whose name is the sink name with an "I" prefix. The constructor hands
  * message, channel and targets to the base. Each generated method loads its arguments into
  * __Message, finalizes it and dispatches it through __ServerEventChannel to __EventTargets, names
- * the generated code refers to but never declares.
+ * the generated code refers to but never declares. That whole sequence runs inside a monitor on
+ * __Message, so threads that raise events through the same message take turns.
  */
 using System;
 using System.CodeDom;
@@ -105,22 +106,34 @@
                             }
                         }
 
-                        // The generated body keeps a strict order. It initializes the message with
+                        // All calls share __Message, so the body holds a monitor on it from
+                        // initialization until dispatch returns. CodeDOM has no lock statement,
+                        // hence the explicit Enter and the Exit in a finally block, which also
+                        // releases the message when a write or the dispatch throws.
+                        var messageMonitor = new CodeTypeReferenceExpression(typeof(System.Threading.Monitor));
+                        sinkProxyMethod.Statements.Add(new CodeMethodInvokeExpression(messageMonitor, "Enter",
+                                                                                      new CodeVariableReferenceExpression("__Message")));
+                        var messageGuard = new CodeTryCatchFinallyStatement();
+                        messageGuard.FinallyStatements.Add(new CodeMethodInvokeExpression(messageMonitor, "Exit",
+                                                                                          new CodeVariableReferenceExpression("__Message")));
+                        sinkProxyMethod.Statements.Add(messageGuard);
+
+                        // The guarded body keeps a strict order. It initializes the message with
                         // channel, interface name and operation name, writes each parameter,
                         // finalizes, then dispatches. Writes before initialization or dispatch
                         // before finalization would send an incomplete message.
-                        sinkProxyMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("__Message"), "InitializeEventMessage",
+                        messageGuard.TryStatements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("__Message"), "InitializeEventMessage",
                                                                                       new CodeVariableReferenceExpression("__ServerEventChannel"),
                                                                                       new CodeMethodInvokeExpression(null, "__GetInterfaceName"),
                                                                                       new CodePrimitiveExpression(op.Name)));
                         // The parameters are walked a second time, so values are written in the
                         // same order as the method signature.
                         foreach (RodlParameter param in op.Items)
-                            sinkProxyMethod.Statements.Add(GetWriterFunction(library, param, fullFramework));
-                        sinkProxyMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("__Message"), "FinalizeMessage"));
+                            messageGuard.TryStatements.Add(GetWriterFunction(library, param, fullFramework));
+                        messageGuard.TryStatements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("__Message"), "FinalizeMessage"));
                         // Dispatch hands over the finished message, the sink interface type and
                         // the event targets given to the constructor.
-                        sinkProxyMethod.Statements.Add(
+                        messageGuard.TryStatements.Add(
                             new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("__ServerEventChannel"), "DispatchEvent",
                                                            new CodeVariableReferenceExpression("__Message"),
                                                            new CodeMethodInvokeExpression(null, "__GetEventSinkType"),
